When a three-pass flowsheet has both an interpass pump and a preproduct pump, the report's design name comes out as "Three Pass Design with Interpass Pump and " with the second pump missing. The design name also settles several set flowsheet flags differently from the flowsheet type on the Input Data Summary, so the two can name different designs. The title should name both pumps in full and always agree with the flowsheet type.

StartPoint builds designName from four independent if blocks. In the three-pass block, the preproduct-pump suffix is chosen by a conditional: without an interpass pump it appends " with Preproduct Pump", but with one it appends only " and ". For isThreePass, isInterPump and isPreProductPump all true, the result is "Three Pass Design with Interpass Pump and ", with a trailing conjunction and no mention of the preproduct pump. With only the preproduct pump, the title is "Three Pass Design with Preproduct Pump", which is correct, so only the combined case is broken. The " and " branch has to carry the pump name too, giving "Three Pass Design with Interpass Pump and Preproduct Pump".

The second weakness is in the same block. Because the checks are independent ifs, the last matching flag sets designName. PrintFlowsheetConfiguration decides PassType and FlowsheetType with an else-if chain, so there the first matching flag wins. If isTwoPass and isThreePass are both true, the title is "Three Pass Design" while the Input Data Summary says "Two Pass Flowsheet" and fills the sheet for PassType 2. The same report then describes two different designs. I make designName an else-if chain in the same order, single stage, two pass, two stage, then three pass, so both pick the same flowsheet. For that flag combination the title becomes "Two Pass Design", matching the configuration rows.

I could instead make PrintFlowsheetConfiguration follow last-match order. But that method decides which template rows get deleted, and the recycle and pump rows depend on PassType. Changing its precedence would change the sheet layout and not just a label. Copying its order into the title only changes a string, so the title should follow the configuration.

When no flag is set, neither chain assigns anything and designName keeps its earlier value, the same as today. When exactly one flag is set, every title stays the same except the broken three-pass case with both pumps. The comment above the designName block now describes last-match behaviour, and the comment in PrintFlowsheetConfiguration contrasts its chain with "the independent checks that set designName". Both become false, so I rewrite them to say the two chains share one order. designName is probably written into the sheets by another part of the partial class. That code keeps the same field and simply gets the corrected text.

A test should pin down three things. A three-pass flowsheet with both pumps gives "Three Pass Design with Interpass Pump and Preproduct Pump". A three-pass flowsheet with only the preproduct pump still gives "Three Pass Design with Preproduct Pump". With isTwoPass and isThreePass both set, designName is "Two Pass Design", consistent with the "Two Pass Flowsheet" written in row 14, column D of the Input Data Summary. The two-pass and two-stage interpump suffixes should stay as they are.

@@ -98,13 +98,14 @@
                 tempUnit = UnitHelper.GetUnitName((int)UnitType.TemperatureUnit, UnitHelper.TempUnit);
                 fluxUnit = UnitHelper.GetUnitName((int)UnitType.FluxUnit, UnitHelper.FluxUnit);
 
-                // These are independent ifs, so when more than one flowsheet flag is true, the
-                // last matching block decides designName.
+                // This else-if chain uses the same order as the one in PrintFlowsheetConfiguration,
+                // so when more than one flowsheet flag is true the first matching flag decides
+                // designName and it always agrees with the flowsheet type in the report.
                 if (FlowsheetData.isSingleStage)
                 {
                     designName = "Single Pass Design";
                 }
-                if (FlowsheetData.isTwoPass)
+                else if (FlowsheetData.isTwoPass)
                 {
                     designName = "Two Pass Design";
                     if (FlowsheetData.isInterPump)
@@ -112,7 +113,7 @@
                         designName += " with Interpass Pump";
                     }
                 }
-                if (FlowsheetData.isTwoStage)
+                else if (FlowsheetData.isTwoStage)
                 {
                     designName = "Two Stage Design";
                     if (FlowsheetData.isInterPump)
@@ -120,7 +121,7 @@
                         designName += " with Interstage Pump";
                     }
                 }
-                if ((FlowsheetData.isThreePass || FlowsheetData.isThreePassInter))
+                else if ((FlowsheetData.isThreePass || FlowsheetData.isThreePassInter))
                 {
                     designName = "Three Pass Design";
                     if (FlowsheetData.isInterPump)
@@ -129,7 +130,7 @@
                     }
                     if (FlowsheetData.isPreProductPump)
                     {
-                        designName += (FlowsheetData.isInterPump ? " and " : " with Preproduct Pump");
+                        designName += (FlowsheetData.isInterPump ? " and Preproduct Pump" : " with Preproduct Pump");
                     }
                 }
 
@@ -667,9 +668,9 @@
             string FeedStripper = "";
             string ProductStripper = "";
             string FeedByPass = "";
-            // This else-if chain takes the first matching flag, unlike the independent checks that
-            // set designName in StartPoint. When no flag matches, PassType keeps its earlier value
-            // and FlowsheetType stays empty.
+            // This else-if chain takes the first matching flag, in the same order as the chain
+            // that sets designName in StartPoint. When no flag matches, PassType keeps its earlier
+            // value and FlowsheetType stays empty.
             if (FlowsheetData.isSingleStage)
             {
                 PassType = 1;
